Several save info classes for subject content are stored under a contract name that cannot be guessed from the class: ResourceSaveInfo is stored as Pronounce, and GeographyModelElementSaveInfo as GeographyModel. Each of those names exists only as a string inside an attribute, so any other code that needs one has to retype it, and a misspelling still compiles. Make these irregular names available to the rest of the program from one documented place, with the classes themselves using the same source. Every stored name, description and class name must stay exactly as it is, because saved courseware depends on them.

Each class here carries a SaveInfoContract attribute whose first argument is the name written into a courseware document. The usual pattern is simple: HanziCardSaveInfo is stored as HanziCard and PinyinCardSaveInfo as PinyinCard, so the stored name is the class name without its suffix. Someone who knows that rule can get from class to contract without looking anything up.

Eight classes do not fit that pattern. ChemicalFormulaCharSaveInfo and MathFormulaCharSaveInfo keep the suffix in the stored string. HanziSaveInfo is stored as HanziInfo, and ResourceSaveInfo as Pronounce. PinyinInfo has no suffix to begin with. GeographyModelElementSaveInfo, OnlineDocumentElementSaveInfo and SolarSystemElementSaveInfo each have an Element in the class name that the stored name lacks.

The existing comments warn about most of these cases, but a comment only helps a person who is already reading the class. The value itself is a literal inside an attribute argument, and other code cannot refer to it conveniently. The storage registration passes contract names as strings of its own, for example HanziCard beside HanziCardSaveInfo, so a name probably gets written at least twice in the program. For a regular name that is a small risk, since the class name next to it shows what the string should be. For an irregular one the class name actively suggests the wrong string.

ResourceSaveInfo shows this best. Today its attribute argument is Pronounce. Someone writing the name elsewhere by applying the usual rule arrives at Resource, which compiles without complaint and does not match the stored contract. With a shared constant they write SubjectContractNames.Pronounce and get the string Pronounce. If they mistype the member as Pronunce, the compiler rejects it, whereas the literal with the same slip is accepted.

GeographyModelElementSaveInfo gives the second example. The rule yields GeographyModelElement, while the attribute says GeographyModel. After the change the attribute argument is SubjectContractNames.GeographyModel, whose value is still GeographyModel, and the description beside it is untouched. What the attribute receives is identical before and after; only the spelling in source moves to a place others can reach.

I want a public static class of string constants. They have to be const and not static readonly fields, because attribute arguments must be compile-time constants. The class sits at the top of the namespace, ahead of the save info classes, so that a reader meets the exceptions before the declarations they apply to.

The obvious alternative is a ContractName constant on each save info class. I decide against it because the current comment makes a point of these classes adding no members, and the storage layer may inspect them by reflection. A constant would probably be ignored there, but I would have to check that, and a separate static class avoids the question altogether. It also keeps the exceptions side by side, which is where their differences are easiest to see.

Another option is to derive names from the class with nameof or by trimming the suffix at run time. That is exactly the wrong direction for a stored format. Renaming a class would then silently change what gets written to documents. PinyinInfo is the tempting case, because nameof would give the right string today, and it is also the case where a later rename would do damage. Its class comment should therefore say that the string comes from the constant and not from the class name.

I also consider giving every contract a constant. For regular names such as HanziCard or PinyinCard that mostly adds a second list to maintain, since the class name already tells the reader the string. Restricting the list to names that break the rule gives it a clear admission test: if dropping SaveInfo does not explain the stored name, or there is no suffix to drop, it belongs there. The summary on the new class states that rule, so a later contributor knows where a new contract goes.

Each constant is spelled exactly like its value, including ChemicalFormulaCharSaveInfo and MathFormulaCharSaveInfo. Shortening those two to end in Char would look neater but would hide the very irregularity the constant is meant to expose. Some constants then share a name with a class in the same namespace, PinyinInfo among them. That is harmless, because the attributes always reach the constant through SubjectContractNames, and the bare name in the namespace still means the class.

The comments need some care. The remark above ChemicalFormulaCharSaveInfo says that no class in this file adds members, which stops being true once a class of constants lives beside it, so it has to speak of the save info classes only. The comments on the other irregular classes can become shorter pointers to the constant that holds the explanation. HanziSaveInfo and SolarSystemElementSaveInfo have no summary of their own today, so they gain one; the latter is mentioned only in the comment on the online document class.

Compatibility is straightforward. No class is renamed or given a different base, no constructor changes, and creating a HanziCardSaveInfo or a HanziSaveInfo works as it does now. The registration can keep its literals and still compile. Moving it to the constants is a sensible follow-up, but it is separate work, and until that happens the two spellings still have to agree by hand for these names.

Public constants are copied into the assemblies that use them, so altering a value later would leave stale copies until those assemblies are rebuilt. In general that argues for caution, but here it matches the intent: a stored contract name must never change once documents contain it. The remarks on the new class say so directly, and they leave room for renaming the class itself.

A useful test reads the first constructor argument of the attribute on each of the eight classes and compares it with a string written out in the test, for example Pronounce for ResourceSaveInfo and HanziInfo for HanziSaveInfo. The expected values should not come from SubjectContractNames, or a mistaken change to a constant would alter both sides and pass. The same test can check that the descriptions on HanziSaveInfo, PinyinInfo and the three Element classes are still the ones they carry now.

@@ -4,10 +4,68 @@
 namespace Sytazo.EasiNote.Extensions.Subject
 {
     /// <summary>
+    /// Stored contract names that do not follow from the class name. Every other contract in this
+    /// file is its class name without the SaveInfo suffix and stays a literal on the class.
+    /// </summary>
+    /// <remarks>
+    /// The values are written into courseware documents, so a class may be renamed but a value here
+    /// must never change. Each constant is spelled exactly like its value.
+    /// </remarks>
+    public static class SubjectContractNames
+    {
+        /// <summary>
+        /// For ChemicalFormulaCharSaveInfo. The suffix is part of the stored name;
+        /// ChemicalFormulaChar alone is not a contract in this file.
+        /// </summary>
+        public const string ChemicalFormulaCharSaveInfo = "ChemicalFormulaCharSaveInfo";
+
+        /// <summary>
+        /// For HanziSaveInfo. The stored name ends in Info; Hanzi alone is not a contract in this
+        /// file.
+        /// </summary>
+        public const string HanziInfo = "HanziInfo";
+
+        /// <summary>
+        /// For ResourceSaveInfo. The two names share nothing, and the SolarSystemResource contract
+        /// belongs to a different class.
+        /// </summary>
+        public const string Pronounce = "Pronounce";
+
+        /// <summary>
+        /// For PinyinInfo, the only stored class here without the SaveInfo suffix, so there is
+        /// nothing to drop.
+        /// </summary>
+        public const string PinyinInfo = "PinyinInfo";
+
+        /// <summary>
+        /// For GeographyModelElementSaveInfo. The stored name has no Element, unlike
+        /// GeometryElement, which keeps it.
+        /// </summary>
+        public const string GeographyModel = "GeographyModel";
+
+        /// <summary>
+        /// For MathFormulaCharSaveInfo. The suffix is part of the stored name; MathFormulaChar alone
+        /// is not a contract in this file.
+        /// </summary>
+        public const string MathFormulaCharSaveInfo = "MathFormulaCharSaveInfo";
+
+        /// <summary>
+        /// For OnlineDocumentElementSaveInfo. The stored name has no Element.
+        /// </summary>
+        public const string OnlineDocument = "OnlineDocument";
+
+        /// <summary>
+        /// For SolarSystemElementSaveInfo. The stored name has no Element; the pin, texture and
+        /// resource contracts that start with SolarSystem are separate.
+        /// </summary>
+        public const string SolarSystem = "SolarSystem";
+    }
+
+    /// <summary>
     /// Like MathFormulaCharSaveInfo below, the string keeps the full class name including SaveInfo;
-    /// no class in this file adds members.
-    /// </summary>
-    [SaveInfoContract("ChemicalFormulaCharSaveInfo")]
+    /// none of the save info classes in this file adds members.
+    /// </summary>
+    [SaveInfoContract(SubjectContractNames.ChemicalFormulaCharSaveInfo)]
     public class ChemicalFormulaCharSaveInfo : SaveInfo { }
 
     /// <summary>
@@ -16,22 +74,26 @@
     [SaveInfoContract("HanziCard")]
     public class HanziCardSaveInfo : SaveInfo { }
 
-    [SaveInfoContract("HanziInfo", Description = "单个汉字的存储信息")]
+    /// <summary>
+    /// Stored as HanziInfo, not Hanzi; see SubjectContractNames.HanziInfo.
+    /// </summary>
+    [SaveInfoContract(SubjectContractNames.HanziInfo, Description = "单个汉字的存储信息")]
     public class HanziSaveInfo : SaveInfo { }
 
     /// <summary>
-    /// Stored as Pronounce, unrelated to the class name ResourceSaveInfo.
-    /// </summary>
-    [SaveInfoContract("Pronounce")]
+    /// Stored under an unrelated name; see SubjectContractNames.Pronounce.
+    /// </summary>
+    [SaveInfoContract(SubjectContractNames.Pronounce)]
     public class ResourceSaveInfo : SaveInfo { }
 
     [SaveInfoContract("PinyinCard")]
     public class PinyinCardSaveInfo : SaveInfo { }
 
     /// <summary>
-    /// This class, PinyinInfo, lacks the SaveInfo suffix, and its name equals its contract string.
-    /// </summary>
-    [SaveInfoContract("PinyinInfo", Description = "单个拼音的存储信息")]
+    /// This class lacks the SaveInfo suffix, and its name equals its contract string. The string
+    /// comes from SubjectContractNames.PinyinInfo, not from the class name.
+    /// </summary>
+    [SaveInfoContract(SubjectContractNames.PinyinInfo, Description = "单个拼音的存储信息")]
     public class PinyinInfo : SaveInfo { }
 
     /// <summary>
@@ -41,18 +103,19 @@
     public class RuledPaperSaveInfo : SaveInfo { }
 
     /// <summary>
-    /// Contract GeographyModel, while the class adds Element.
-    /// </summary>
-    [SaveInfoContract("GeographyModel", Description = "地理模型")]
+    /// The class adds Element to the stored name; see SubjectContractNames.GeographyModel.
+    /// </summary>
+    [SaveInfoContract(SubjectContractNames.GeographyModel, Description = "地理模型")]
     public class GeographyModelElementSaveInfo : SaveInfo { }
 
     [SaveInfoContract("Tag")]
     public class TagSaveInfo : SaveInfo { }
 
     /// <summary>
-    /// Another contract whose string keeps the SaveInfo suffix.
-    /// </summary>
-    [SaveInfoContract("MathFormulaCharSaveInfo")]
+    /// Another contract whose string keeps the SaveInfo suffix; see
+    /// SubjectContractNames.MathFormulaCharSaveInfo.
+    /// </summary>
+    [SaveInfoContract(SubjectContractNames.MathFormulaCharSaveInfo)]
     public class MathFormulaCharSaveInfo : SaveInfo { }
 
     /// <summary>
@@ -122,12 +185,15 @@
     public class LineIntersectionAngleSaveInfo : SaveInfo { }
 
     /// <summary>
-    /// The class adds Element to the stored name OnlineDocument; SolarSystem does the same.
-    /// </summary>
-    [SaveInfoContract("OnlineDocument", Description = "在线文档")]
+    /// The class adds Element to the stored name; see SubjectContractNames.OnlineDocument.
+    /// </summary>
+    [SaveInfoContract(SubjectContractNames.OnlineDocument, Description = "在线文档")]
     public class OnlineDocumentElementSaveInfo : SaveInfo { }
 
-    [SaveInfoContract("SolarSystem", Description = "星系模型")]
+    /// <summary>
+    /// The class adds Element to the stored name; see SubjectContractNames.SolarSystem.
+    /// </summary>
+    [SaveInfoContract(SubjectContractNames.SolarSystem, Description = "星系模型")]
     public class SolarSystemElementSaveInfo : SaveInfo { }
 
     /// <summary>
